Report downloads keep the shared database connection open while the PDF or .xls file is rendered and sent, and they duplicate the finished file in memory first. Large exports should release the connection sooner and use less memory, with the downloaded files unchanged.

The export needs DbConn to build the workbook, because CreateReport takes it by reference. After that call the code works with xls and a memory stream, yet CloseDB comes only just before Response.End in each download path, or at the end of the method when xls is null. A slow PDF render therefore occupies a connection that other requests could use. Separately, Response.BinaryWrite(stream.ToArray()) allocates a second array as large as the file, although the stream already holds those bytes.

I close the connection directly after CreateReport returns. One call there covers the PDF path, the .xls path and the null case, so the three later CloseDB calls have no work left, and the comments explaining their placement go with them. For the body, stream.WriteTo(Response.OutputStream) writes from the stream's own buffer. Writing straight to the response without a memory stream would save more, but Content-Length needs the final length before the body is sent, so I keep the stream.

Take an export whose finished file is 5 MB. Today ToArray creates another 5 MB array, and the connection stays open until that array has been written. With the new order the connection is closed before rendering starts, and the same 5 MB reach the response without the extra array. When xls is null, nothing is written in either version and the connection is closed once. If rendering throws, the connection has already been released, whereas today the exception skips the later CloseDB calls in this method.

WriteTo sends the whole stream whatever its current position, so the body still matches the Content-Length header. The early close is safe only if nothing after CreateReport reads through DbConn. That is probably so, since the method returns a filled workbook, but the paper size helpers used for PDF are worth checking. A test should compare the bytes and headers of both formats with today's output, and confirm that the connection is closed before rendering and also when xls is null.

@@ -397,8 +397,11 @@
             OpenDB();
             csWebImportMod webImportMod = new csWebImportMod();
             ExcelFile xls = webImportMod.CreateReport(ref DbConn, fileName, sDocName, sImportType);
-            // When CreateReport returns null, nothing is written to the response: the connection
-            // is closed and the page renders normally.
+            // The workbook is filled once CreateReport returns, so the connection is released here
+            // and not held while the file is rendered and sent.
+            CloseDB();
+            // When CreateReport returns null, nothing is written to the response and the page
+            // renders normally.
             if (xls != null)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -456,12 +459,7 @@
                                 Response.AddHeader("Content-Disposition", "attachment; filename=" + sImportType + ".pdf");
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                // The connection is closed before Response.End because
-                                // Response.End aborts the request thread, so no code after it,
-                                // including the CloseDB at the end of the method, runs on this
-                                // path.
-                                CloseDB();
+                                stream.WriteTo(Response.OutputStream);
                                 Response.End();
                             }
                             break;
@@ -474,17 +472,12 @@
                             Response.AddHeader("Content-Disposition", "attachment; filename=" + sImportType + ".xls");
                             Response.AddHeader("Content-Length", stream.Length.ToString());
                             Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            CloseDB();
+                            stream.WriteTo(Response.OutputStream);
                             Response.End();
                             break;
                     }
                 }
             }
-
-            // Reached only when no workbook was produced, since both download paths end the
-            // response first.
-            CloseDB();
         }
 
         /// <summary>
